The package's command visibility and enabled state are managed in three places, and they disagree. On connect and disconnect every command kind is updated. When the version control UI context switches, though, only the search, code review and build type commands are refreshed. The sidekick window commands stay visible after version control goes inactive, and stay hidden after it comes back.

Commands also carry whatever default state they were created with until the first connect arrives. I want one consistent rule for every command kind, applied from registration onward and on every connect, disconnect and context change.

Today the rule for whether a command is shown lives in three nearly identical loops. Two of them, in `TeamContextConnected` and `TeamContextDisconnected`, walk `_commands` with the same chain of type tests. `SearchSceCommand`, `ShowCodeReviewCommand` and `BuildTypeCommand` each combine a setting with `TfsVersionControlEnabled`. `ShowCodeReviewSidekickCommand` and `ShowSidekickCommand` depend on `TfsVersionControlEnabled` alone. The connect loop then sets `Enabled` to true and the disconnect loop sets it to false.

The third loop, in `OnCmdUIContextChanged`, copies only the first three branches. Its comment says so: the sidekick window commands keep the visibility from the last connect or disconnect.

That omission is the real defect. Suppose the team context connects while the version control UI context is active. Every `ShowSidekickCommand` is then made visible. If the user switches the source control plug-in away, the shell calls `OnCmdUIContextChanged` with `fActive` 0. `_versionControlPackageEnabled` becomes false, and search, code review and build type hide, but the sidekick commands stay visible. Nothing hides them again until the next connect or disconnect event.

The reverse case is just as wrong. If the context was inactive at connect time, the sidekick commands start hidden. They stay hidden when version control becomes active, even though their own rule is exactly "visible when version control is active".

The cause is duplication. Three copies of one rule drifted apart, and any future command kind would need to be added in three places. So I want the rule in one place and every trigger applying it through one path.

I'll introduce a function that maps a command to its visibility. It returns a nullable bool so that "this kind isn't governed by the rule" stays distinct from "hide it". Today a command matching none of the type tests keeps its current visibility, and I want to keep that.

A single refresh method walks `_commands`, applies that visibility where one is given, and sets `Enabled`. For `Enabled`, the three loops also disagree. Connect forces true, disconnect forces false, and the context-change loop leaves it alone. To fold those into one refresh, the package must remember the last connection state itself. So I'll add a private flag that the connect handler sets to true and the disconnect handler sets to false. The refresh assigns `Enabled` from that flag.

I considered keeping the three handlers and just adding the two missing branches to `OnCmdUIContextChanged`. That fixes today's symptom but keeps three copies that must be edited together. The next command kind would reopen the same gap, so I'd rather collapse them.

I also considered leaving `Enabled` untouched on a context change, as today. But then the refresh would need a mode switch, and the point is that one state model fully describes each command. Once the package records the connection, reapplying `Enabled` on a context change is harmless: after any connect or disconnect it writes the value the command already has.

The connect handler still calls `command.Initialize(_teamContext)` on every command. It now does that for all commands first and applies the shared state afterwards, instead of interleaving per command. The final visibility and enabled values are the same as before, assuming `Initialize` doesn't itself set `Visible` or `Enabled`. That is probably so, but worth checking in the command base class. The disconnect handler still skips `Initialize`, so commands keep the last context they were given. The remark that `SearchSceCommand` recomputes its own enabled state when it runs stays true, because nothing about that command's execution changes.

The second gap is the window between registration and the first Connected event. Commands are added to the menu service in `InitializeCommands`. Until `_teamContext` raises Connected, they carry whatever defaults the command classes chose, which this package never reconciles with the settings or the context flag.

`StartMonitoringPackageSelection` already runs first in `Initialize`, so `_versionControlPackageEnabled` is known by then. I'll apply the shared state right after `InitializeCommands` and before `InitializeTeamContext`. The connection flag starts false, so commands start disabled and are shown or hidden according to the settings and the active context. If `_teamContext.Initialize()` raises Connected synchronously, the handlers are already subscribed and simply overwrite that with the enabled state.

A related edge: a UI context change before any connect. Today it updates three kinds' visibility and leaves `Enabled` at the class default. Now it also sets every command's `Enabled` to false. That is the correct state for commands that have not yet been given a team context.

For ordering of the type tests I keep the first-match-wins order. The two sidekick kinds share a branch joined with `||`. Whichever of them matches, or both if one derives from the other, the result is `TfsVersionControlEnabled`, exactly as the two separate branches produced.

Here are two worked examples. First: EnableSearch true, connected, version control context goes from active to inactive. Today the search command becomes hidden, a `ShowSidekickCommand` stays visible, and both stay enabled. With the change, both become hidden and both stay enabled, because the recorded connection is still true.

Second: disconnected, context goes from inactive to active, EnableCodeReview false. Today the code review command stays hidden and `ShowCodeReviewSidekickCommand` stays hidden. With the change, the code review command stays hidden, `ShowCodeReviewSidekickCommand` becomes visible, and both remain disabled.

Comments need mending too. The file header describes connect and disconnect as what set command state. The `OnCmdUIContextChanged` summary says only three kinds are refreshed. The `_commands` summary says the three handlers walk it. The ordering note in `Initialize` should mention the initial application of state.

A test should pin down several things. After connect with an active context, a context change to inactive hides every command kind the rule covers. A change back to active shows the sidekick commands again. `Enabled` after a context change always equals the last connect or disconnect, and is false before any. A command type outside the rule keeps its visibility through every refresh.

@@ -1,10 +1,11 @@
 /*
  * Visual Studio package that, once sited, watches the version control package's UI context, loads
  * the configuration assembly and application configuration, registers fixed and
- * configuration-driven menu commands, and then creates the team context. Connect and disconnect
- * events from that context set each command's visibility and enabled state. Visibility combines
- * the settings flags with whether the version control UI context is active, and it is recomputed
- * again whenever that context changes. A selection change in the source control explorer can push
+ * configuration-driven menu commands, and then creates the team context. Every command's
+ * visibility and enabled state come from one rule: visibility combines the settings flags with
+ * whether the version control UI context is active, and commands are enabled only while the team
+ * context is connected. That state is applied once the commands are registered and again on every
+ * connect, disconnect and version control UI context change. A selection change in the source control explorer can push
  * the selected item into the history window when the dynamic history settings allow it. On close,
  * each loaded sidekick control's settings are written back into the configuration and saved.
  */
@@ -72,6 +73,11 @@
     /// </summary>
     private TeamFoundationContext _teamContext;
     /// <summary>
+    /// Whether the team context last reported a connection. It starts false, is set by the connect
+    /// and disconnect handlers, and decides every command's enabled state on each refresh.
+    /// </summary>
+    private bool _teamContextConnected;
+    /// <summary>
     /// Stays null when loading fails; SaveConfiguration and InitializeDynamicCommands both do
     /// nothing while it is null.
     /// </summary>
@@ -144,51 +150,63 @@
     }
 
     /// <summary>
-    /// Hands the current context to every command, then sets visibility by command kind; the type
-    /// tests run in order and the first match wins, so a command matching none keeps its current
-    /// visibility. Every command ends up enabled, though SearchSceCommand still recomputes its own
-    /// enabled state when it runs.
+    /// Hands the current context to every command, records the connection and then applies the
+    /// shared command state. Every command ends up enabled, though SearchSceCommand still
+    /// recomputes its own enabled state when it runs.
     /// </summary>
     private void TeamContextConnected(object sender, EventArgs e)
     {
+      _teamContextConnected = true;
+
       foreach (VsipCommand command in _commands)
-      {
         command.Initialize(_teamContext);
-        if (command is SearchSceCommand)
-          command.Visible = SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
-        else if (command is ShowCodeReviewCommand)
-          command.Visible = SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
-        else if (command is BuildTypeCommand)
-          command.Visible = SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
-        else if (command is ShowCodeReviewSidekickCommand)
-          command.Visible = TfsVersionControlEnabled;
-        else if (command is ShowSidekickCommand)
-          command.Visible = TfsVersionControlEnabled;
-
-        command.Enabled = true;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same visibility rules as the connect handler but does not call Initialize, so
-    /// commands keep the last context they were given; every command is disabled.
+
+      RefreshCommandStates();
+    }
+
+    /// <summary>
+    /// Records the disconnection and applies the shared command state, which disables every
+    /// command. Initialize is not called, so commands keep the last context they were given.
     /// </summary>
     private void TeamContextDisconnected(object sender, EventArgs e)
     {
+      _teamContextConnected = false;
+      RefreshCommandStates();
+    }
+
+    /// <summary>
+    /// The single visibility rule for commands. Setting-gated kinds need their setting and an
+    /// active version control context; the sidekick window commands need only the active context.
+    /// The type tests run in order and the first match wins. A command matching none gets null and
+    /// keeps its current visibility.
+    /// </summary>
+    private bool? GetCommandVisibility(VsipCommand command)
+    {
+      if (command is SearchSceCommand)
+        return SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
+      if (command is ShowCodeReviewCommand)
+        return SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
+      if (command is BuildTypeCommand)
+        return SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
+      if (command is ShowCodeReviewSidekickCommand || command is ShowSidekickCommand)
+        return TfsVersionControlEnabled;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Applies the visibility rule and the recorded connection state to every command in
+    /// _commands; commands are enabled only while the team context is connected.
+    /// </summary>
+    private void RefreshCommandStates()
+    {
       foreach (VsipCommand command in _commands)
       {
-        if (command is SearchSceCommand)
-          command.Visible = SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
-        else if (command is ShowCodeReviewCommand)
-          command.Visible = SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
-        else if (command is BuildTypeCommand)
-          command.Visible = SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
-        else if (command is ShowCodeReviewSidekickCommand)
-          command.Visible = TfsVersionControlEnabled;
-        else if (command is ShowSidekickCommand)
-          command.Visible = TfsVersionControlEnabled;
-
-        command.Enabled = false;
+        bool? visible = GetCommandVisibility(command);
+        if (visible.HasValue)
+          command.Visible = visible.Value;
+
+        command.Enabled = _teamContextConnected;
       }
     }
 
@@ -251,9 +269,9 @@
 
     /// <summary>
     /// The shell calls this for every UI context change; only the version control package's cookie
-    /// is acted on. Only the three setting-gated command kinds are refreshed here.
-    /// ShowSidekickCommand and ShowCodeReviewSidekickCommand keep the visibility set at the last
-    /// connect or disconnect, and enabled state is left unchanged.
+    /// is acted on. Every command kind is refreshed, so the sidekick window commands hide and show
+    /// with the context just like the setting-gated ones, and enabled state is reapplied from the
+    /// last connect or disconnect.
     /// </summary>
     public int OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
     {
@@ -261,16 +279,7 @@
         return VSConstants.S_OK;
 
       _versionControlPackageEnabled = (fActive != 0);
-
-      foreach (VsipCommand command in _commands)
-      {
-        if (command is SearchSceCommand)
-          command.Visible = SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
-        else if (command is ShowCodeReviewCommand)
-          command.Visible = SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
-        else if (command is BuildTypeCommand)
-          command.Visible = SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
-      }
+      RefreshCommandStates();
 
       return VSConstants.S_OK;
     }
@@ -292,8 +301,8 @@
     }
     #endregion
     /// <summary>
-    /// Every registered command, fixed and dynamic, in registration order; the connect, disconnect
-    /// and UI context handlers walk this list.
+    /// Every registered command, fixed and dynamic, in registration order; RefreshCommandStates
+    /// walks this list for the connect, disconnect and UI context handlers.
     /// </summary>
     private List<VsipCommand> _commands = new List<VsipCommand>();
     /// <summary>
@@ -331,9 +340,10 @@
     {
       // Order matters: monitoring starts first so the version control flag is known before any
       // visibility is computed. The configuration assembly and settings load before the commands,
-      // so InitializeDynamicCommands can read _configuration. The team context comes last so its
-      // handlers find every command in _commands. Any exception is traced and rethrown to the
-      // shell.
+      // so InitializeDynamicCommands can read _configuration. Once registered, the commands get the
+      // shared state: shown or hidden by the settings and the flag, and disabled until the team
+      // context connects. The team context comes last so its handlers find every command in
+      // _commands. Any exception is traced and rethrown to the shell.
       try
     {
         Trace.TraceInformation("Initializing {0}", ToString());
@@ -345,6 +355,7 @@
         LoadReferencedAssemblies();
         LoadSettings();
         InitializeCommands();
+        RefreshCommandStates();
 
         InitializeTeamContext();
       }
